The RTP header code spells out the byte order of its 32-bit fields by hand, once for the timestamp and again for the source id, both when encoding and when decoding. The same shifts and masks are repeated with only the offsets changed, so a slip in one copy is easy to miss. State that conversion once per direction, leaving the encoded bytes and decoded values exactly as they are.

The timestamp occupies bytes 4 to 7 of the header and m_uiSyncSrcID occupies bytes 8 to 11. Both are unsigned 32-bit values stored most significant byte first. On the writing side each one takes four assignments with shifts of 24, 16, 8 and none, so the same pattern stands there twice. On the reading side each one is a single long expression with three shifts, four masks and an outer cast, again twice. Only the field and the starting index differ between the copies. That is awkward because a wrong index or shift in one of them still compiles and looks much like its neighbour.

I want one private static helper for writing such a value at an offset and one for reading it back, so that the field lines say only which value lives where. The two sequence number bytes stay as they are: that is the only 16-bit field among these lines, handled once in each direction, and a helper for it would add code without removing a copy. BitConverter is the obvious library candidate, but it follows the byte order of the machine, so it would need a conditional reversal, and its GetBytes allocates an array for each field. Plain shifts are shorter here and keep the order explicit.

The reading side deserves some care with types. Today a byte is shifted as an int, so a top byte of 0x80 or more gives a negative number, and the mask 0xFF000000 repairs that by pushing the arithmetic into long before the cast back to UInt32. If I convert each byte to UInt32 before shifting, no sign is involved, the masks become unnecessary, and the parts can be joined with a bitwise or because they never overlap. For the bytes 0x80, 0x00, 0x00, 0xA0 the present expression goes through -2147483648, masks it to 0x80000000 and adds 0xA0, giving 0x800000A0. The new one shifts to 0x80000000 directly and ends at the same 0x800000A0.

On the writing side a timestamp of 160 gives 0x00, 0x00, 0x00, 0xA0 in bytes 4 to 7 both before and after, and a source id of 1 gives 0x00, 0x00, 0x00, 0x01 in bytes 8 to 11. The helper fills its four bytes in ascending order, as the present lines do, so an array that is too short fails at the same index as now. TestRtp encodes headers straight into its own buffer and advances the timestamp by 160 each time; it needs no change, since the public fields and method signatures stay put and the helpers are private.

A test should pin the exact bytes as well as a round trip, because a round trip alone would pass if both helpers shared the same wrong order. Distinct bytes in each field, such as 0x01020304 for the timestamp and 0xF1F2F3F4 for the source id, would expose swapped offsets, a reversed order and any sign trouble in the top byte.

@@ -138,15 +138,27 @@
             // bytes 0x12, 0x34.
             pBuff[2] = (byte)(((m_usSequenceNumber >> 8) & 0xFF));
             pBuff[3] = (byte)(m_usSequenceNumber & 0xFF);
-            pBuff[4] = (byte)(((m_uiTimestamp >> 24) & 0xFF));
-            pBuff[5] = (byte)(((m_uiTimestamp >> 16) & 0xFF));
-            pBuff[6] = (byte)(((m_uiTimestamp >> 8) & 0xFF));
-            pBuff[7] = (byte)(m_uiTimestamp & 0xFF);
-
-            pBuff[8] = (byte)(((m_uiSyncSrcID >> 24) & 0xFF));
-            pBuff[9] = (byte)(((m_uiSyncSrcID >> 16) & 0xFF));
-            pBuff[10] = (byte)(((m_uiSyncSrcID >> 8) & 0xFF));
-            pBuff[11] = (byte)(m_uiSyncSrcID & 0xFF);
+            WriteUInt32(pBuff, 4, m_uiTimestamp);
+            WriteUInt32(pBuff, 8, m_uiSyncSrcID);
+        }
+
+        // Stores a value in the four bytes from iOffset on, most significant byte first.
+        private static void WriteUInt32(byte[] pBuff, int iOffset, UInt32 uiValue)
+        {
+            pBuff[iOffset] = (byte)((uiValue >> 24) & 0xFF);
+            pBuff[iOffset + 1] = (byte)((uiValue >> 16) & 0xFF);
+            pBuff[iOffset + 2] = (byte)((uiValue >> 8) & 0xFF);
+            pBuff[iOffset + 3] = (byte)(uiValue & 0xFF);
+        }
+
+        // Reads back what WriteUInt32 stores. Each byte is widened to UInt32 before the shift, so
+        // a top byte of 0x80 or more never turns negative.
+        private static UInt32 ReadUInt32(byte[] pBuff, int iOffset)
+        {
+            return ((UInt32)pBuff[iOffset] << 24)
+                | ((UInt32)pBuff[iOffset + 1] << 16)
+                | ((UInt32)pBuff[iOffset + 2] << 8)
+                | (UInt32)pBuff[iOffset + 3];
         }
 
         public bool Decode(byte[] pBuff, UInt32 uiLength)
@@ -168,8 +180,8 @@
             // Bytes are reassembled most significant byte first, the reverse of EncodeHeader.
             m_usSequenceNumber = (UInt16)(((pBuff[2] << 8) & 0xFF00) + (pBuff[3] & 0xFF));
 
-            m_uiTimestamp = (UInt32)(((pBuff[4] << 24) & 0xFF000000) + ((pBuff[5] << 16) & 0xFF0000) + ((pBuff[6] << 8) & 0xFF00) + (pBuff[7] & 0xFF));
-            m_uiSyncSrcID = (UInt32)(((pBuff[8] << 24) & 0xFF000000) + ((pBuff[9] << 16) & 0xFF0000) + ((pBuff[10] << 8) & 0xFF00) + (pBuff[11] & 0xFF));
+            m_uiTimestamp = ReadUInt32(pBuff, 4);
+            m_uiSyncSrcID = ReadUInt32(pBuff, 8);
 
             // Everything after byte 12 is taken as payload, and CSRC entries, a header extension
             // or padding are not stripped even when flagged. A 32-byte packet gives 20 payload
